The test that reuses one generator only counts the holes it digs. The first step is meant to remove symmetric pairs of hints. A reused generator that leaves a lopsided hole pattern with the right count would still pass. The test should also check that the holes mirror each other through the centre.

AGeneratorUsedAgainDigsAsManyHolesAsANewOne runs Generate four times on one GameGenerator with RefusingSolver. RefusingSolver turns down every second-step removal, so only the first step's holes remain. For each game the test counts the zeros and requires 43 or 44. That range follows from 22 symmetric pairs. Twenty-two pairs give 44 cells. The centre cell pairs with itself, so a pair that lands there yields only 43. The count is the only thing asserted, so the pairing itself is never checked. Leftover state in a reused generator that scattered the same number of holes without their partners would go unnoticed.

The range already shows the symmetry in use: a point mirror through the centre. In row-major order over 81 cells, index i pairs with 80 − i, and index 40 maps to itself. I want a small static helper next to IsSolution, in the same style. It walks all 81 indices and returns false when exactly one of cells[i] and cells[80 − i] is zero. Walking the whole range checks each pair twice, which is harmless and keeps the loop plain. I could fold the check into a LINQ expression inside the test. A named helper with a comment on the pairing reads better and matches how IsSolution is written.

In the test I turn the Cast<int>() sequence into an array once, then count holes and check symmetry on it. I also assert that it holds 81 cells, so the 80 − i indexing cannot read past a short grid. The existing InRange check stays exactly as it is. The comment about reuse now says a leftover may change neither the count nor the pattern.

Two examples. Holes only at 0 and 80 are symmetric, so the helper returns true. Holes at 0 and 79 give the same count, but they fail: cell 0 is a hole while cell 80 is not. A grid of 22 proper pairs has 44 holes and passes both checks. Replacing one partner with an unrelated cell still gives 44, so InRange passes, but the new assertion fails.

@@ -28,6 +28,16 @@
             return true;
         }
 
+        // A hole at one cell has its partner at the cell mirrored through the centre: index i
+        // pairs with 80 - i, and the centre cell 40 pairs with itself.
+        static bool HasSymmetricHoles(int[] cells)
+        {
+            for (int i = 0; i < 81; i++)
+                if ((cells[i] == 0) != (cells[80 - i] == 0))
+                    return false;
+            return true;
+        }
+
         // Refuses every removal of the second step, so a game keeps just the first step's holes.
         class RefusingSolver : IGameSolver
         {
@@ -42,9 +52,14 @@
             // The first step takes out 22 symmetric pairs of hints: 43 holes, or 44.
             GameGenerator generator = new GameGenerator();
             // The same generator is reused so that anything left over from an earlier game cannot
-            // change the hole count.
+            // change the hole count or break the symmetry of the holes.
             for (int game = 0; game < 4; game++)
-                Assert.InRange(generator.Generate(new RefusingSolver()).Cast<int>().Count(v => v == 0), 43, 44);
+            {
+                int[] cells = generator.Generate(new RefusingSolver()).Cast<int>().ToArray();
+                Assert.Equal(81, cells.Length);
+                Assert.InRange(cells.Count(v => v == 0), 43, 44);
+                Assert.True(HasSymmetricHoles(cells));
+            }
         }
 
         [Fact]
